Several of the common parameter descriptions state a default value as part of their text: the source directory, the include mask, verbose logging, overwrite and exists. An operation whose own default differs, or which has none, cannot use them without documenting something false, so it has to retype the wording. Please offer each of these five descriptions without the default as well, so that such operations can share the standard text. The existing descriptions must read exactly as they do today.

Each of these five constants mixes two things: what the parameter means, which is common to every operation, and what its default is, which belongs to the particular operation. Overwrite, for instance, explains that target files are overwritten and then says "The default is false." An operation that overwrites by default can only choose between a description that is wrong for it and a private copy of the first sentence, and a private copy drifts as soon as the shared wording changes.

I want a second public constant beside each of the five, named after its partner with a NoDefault suffix. A caller can use it as it stands when the parameter has no default, or append its own sentence. I prefer this to adding variants such as an "on by default" text for the booleans, because the source directory and the include mask have open-ended defaults and no fixed set of variants would cover them. A formatting method that takes the default as an argument would be more flexible, but these texts are probably used as attribute arguments, and those have to be compile-time constants. Joining constant strings with + still yields a constant, so that use keeps working for both the old names and the new ones.

The existing constants should be built from the new ones, so the wording lives in one place. For SourceDirectory, VerboseLogging and Overwrite the default is the last sentence, so the full text is simply the shorter one plus a suffix. IncludeMask and Exists are different: their default sits in the middle, followed by the masking link in one case and by the sentence about removing the object in the other. For those two I split the text into a leading and a trailing private piece and put the default sentence between them only in the existing constant. Moving the default to the end would avoid the split, but it would change text that readers see today.

The risk is in the joins, where a space can be lost or doubled. I put the space at the start of every continuation, so the shorter texts never end in a stray blank. The trailing piece for the include mask also has to stay a verbatim string, since it carries the doubled quotes around the link target.

Taking Overwrite, the present value is "When set to true, instructs the operation to overwrite target files. The default is false." and it comes out the same after the split, while OverwriteNoDefault gives "When set to true, instructs the operation to overwrite target files." An operation that overwrites by default can add " The default is true." to that. For Exists, the current text has "should exist on the server. The default value is true. Ensuring operations with", and ExistsNoDefault reads "should exist on the server. Ensuring operations with", with a single space at the join.

A test should compare the five existing constants with their full literal texts, since keeping them identical is the main promise here. It should also check that none of the five shorter texts contains the word "default", has two spaces in a row or ends in a space. Using one old and one new constant as an attribute argument in the test code would pin down that both remain compile-time constants. No caller has to change, because the existing names, types and values all stay.

@@ -12,7 +12,11 @@
         /// <summary>
         /// Gets the description for a source directory.
         /// </summary>
-        public const string SourceDirectory = "The source directory used for the operation. The default is the working directory of the agent.";
+        public const string SourceDirectory = SourceDirectoryNoDefault + " The default is the working directory of the agent.";
+        /// <summary>
+        /// Gets the description for a source directory, without stating a default.
+        /// </summary>
+        public const string SourceDirectoryNoDefault = "The source directory used for the operation.";
         /// <summary>
         /// Gets the description for a target directory.
         /// </summary>
@@ -20,7 +24,13 @@
         /// <summary>
         /// Gets the description of the common \"IncludeMask\" parameter.
         /// </summary>
-        public const string IncludeMask = @"Specifies the files to include for the operation. The default is *. To learn more about masking, visit the <a href=""#"">Masking documentation</a>.";
+        public const string IncludeMask = IncludeMaskPurpose + " The default is *." + IncludeMaskLink;
+        /// <summary>
+        /// Gets the description of the common \"IncludeMask\" parameter, without stating a default.
+        /// </summary>
+        public const string IncludeMaskNoDefault = IncludeMaskPurpose + IncludeMaskLink;
+        private const string IncludeMaskPurpose = "Specifies the files to include for the operation.";
+        private const string IncludeMaskLink = @" To learn more about masking, visit the <a href=""#"">Masking documentation</a>.";
         /// <summary>
         /// Gets the description of the common \"ExcludeMask\" parameter.
         /// </summary>
@@ -28,11 +38,19 @@
         /// <summary>
         /// Gets the description of the common \"VerboseLogging\" parameter.
         /// </summary>
-        public const string VerboseLogging = "When set to true, the operation will write to the logs more aggressively than normal. The default is false.";
+        public const string VerboseLogging = VerboseLoggingNoDefault + " The default is false.";
+        /// <summary>
+        /// Gets the description of the common \"VerboseLogging\" parameter, without stating a default.
+        /// </summary>
+        public const string VerboseLoggingNoDefault = "When set to true, the operation will write to the logs more aggressively than normal.";
         /// <summary>
         /// Gets the description of the common \"Overwrite\" parameter.
         /// </summary>
-        public const string Overwrite = "When set to true, instructs the operation to overwrite target files. The default is false.";
+        public const string Overwrite = OverwriteNoDefault + " The default is false.";
+        /// <summary>
+        /// Gets the description of the common \"Overwrite\" parameter, without stating a default.
+        /// </summary>
+        public const string OverwriteNoDefault = "When set to true, instructs the operation to overwrite target files.";
         /// <summary>
         /// Gets the description of the common \"Key\" parameter.
         /// </summary>
@@ -44,7 +62,13 @@
         /// <summary>
         /// Gets the description of the common "Exists" parameter.
         /// </summary>
-        public const string Exists = "Determines whether the configuration described by the ensuring operation should exist on the server. The default value is true. Ensuring operations with this value set to false will cause the object to be removed from the server.";
+        public const string Exists = ExistsPurpose + " The default value is true." + ExistsRemoval;
+        /// <summary>
+        /// Gets the description of the common "Exists" parameter, without stating a default.
+        /// </summary>
+        public const string ExistsNoDefault = ExistsPurpose + ExistsRemoval;
+        private const string ExistsPurpose = "Determines whether the configuration described by the ensuring operation should exist on the server.";
+        private const string ExistsRemoval = " Ensuring operations with this value set to false will cause the object to be removed from the server.";
         /// <summary>
         /// Gets the common documentation for the Credentials argument.
         /// </summary>
